The steps that turn a secret and a salt into a stored hash are spelled out more than once in SaltedHash. Both constructors do their own encoding of the derived bytes, the private helper builds the same derivation in two branches, and the check for an existing hash repeats itself for each algorithm. Anyone touching the hashing has to keep all these spots in step, and a slip means stored hashes no longer match. Please have each of these facts stated once. Salts, hashes, exceptions, accepted algorithms and the public members must all stay exactly as they are.

The class has one real job, which is to take a secret and a salt and produce a Base64 hash that comes out identical every time. At present that job is spread out. Each constructor asks getSaltedHash for an Rfc2898DeriveBytes, then calls GetBytes(256) on it and encodes the result. The helper in turn has two return statements that differ only in the algorithm. Acceptable then builds a SaltedHash and compares it, and does the same again with SHA1.

The weakness is that the parameters which decide whether a stored hash still matches do not sit together. The 10000 iterations appear twice inside the helper, while the 256 output bytes appear once in each constructor, so the helper's own comment about 256 output bytes describes something the helper does not do. If someone altered the length in one constructor only, new hashes would be created that the other constructor could never reproduce. The name getSaltedHash is also misleading, because what comes back is a deriver and not a hash.

I want one private method that goes all the way from secret and salt text to the finished Base64 string. I call it computeHash. It decodes the salt, derives the bytes and encodes them, so the iteration count and the output length each appear once, next to the comment that warns against changing them. Since the deriver no longer leaves the method, it can also be disposed there in a using statement, which neither constructor does today. That has no effect on the string that is returned.

The obvious alternative is to let the one-argument constructor chain to the other one with a freshly made salt. I decide against it because the two treat a null secret differently. The longer constructor returns early and leaves Salt and Hash null, whereas the shorter one has no such check and passes the null into the key derivation, which rejects it. Chaining would quietly turn that failure into an empty object. Sharing only the computation keeps both behaviours.

Having the helper take the salt as text rather than bytes means the shorter constructor encodes its 16 random bytes and the helper decodes them again. That round trip is exact, so the derivation sees the same 16 bytes, and the cost is negligible beside 10000 iterations. In return neither constructor needs a byte array local, and the remark about FormatException sits beside the only call that can raise it.

For the algorithms I use a small private array, supportedAlgorithms, with SHA512 first and SHA1 second. The first entry is the fallback when no name is given, and Acceptable walks the array in order. Today the current algorithm is written into the helper's last return and the older one into Acceptable, so which algorithms count and which one is preferred has to be pieced together from two methods. The order matters: SHA512 has to stay at the front, both because new hashes use it and because it is tried first. The comment on the array says so.

The longer constructor gets simpler as well. A new object's Salt and Hash are already null, so assigning null to them before returning achieves nothing. An early return for a null secret, then the salt assignment, then a hash only if the salt is present gives the same three outcomes. With the secret "abc" and a null salt, the present code stores the null salt, sets Hash to null and returns; the new code stores the null salt and skips the computation, so both properties are null either way. With a null secret and any salt, Salt stays null in both versions.

Take a stored hash that was made from "abc" with SHA1. Now, Acceptable computes a SHA512 hash, finds it different, computes a SHA1 hash, finds it equal and returns true. In the new form the first pass of the loop uses SHA512 and does not match, and the second uses SHA1 and returns true. For a SHA512 hash the loop returns on its first pass, so the second derivation is still skipped. For a wrong secret both passes fail and the result is false after two derivations, as before.

Exceptions keep their order too. A salt such as "not base64!" fails in FromBase64String before any derivation starts, both now and afterwards, and from Acceptable it surfaces during the first attempt in both cases. A caller that passes its own algorithm name still has that name used, because only a missing name falls back to the first array entry. Passing SHA512 explicitly from the loop gives the same result as passing nothing does today.

No public signature is affected. The constructor parameters, the optional name, the settable properties and Acceptable keep their shape, and getSaltedHash is private, so renaming it and changing what it returns cannot reach other code. Saved data is safe as long as the iteration count, the output length and the encoding are untouched, and they are.

Tests should pin the values that must not move. I would fix a known secret and salt and record the SHA512 and SHA1 hashes produced by the current code, then assert that the constructor reproduces both and that Acceptable takes both and refuses a different secret. A new object should have a 24-character salt and a 344-character hash, and rebuilding it from the same secret and salt should give an equal hash. The null secret in each constructor, the null salt and a salt that is not Base64 deserve a case each, since those are the paths where a simplification like this could slip.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SaltedHash
     {
+        /// <summary>
+        /// Algorithms a saved hash may be based on. The first one is used for new hashes and is tried first.
+        /// SHA1 is the older standard and is only kept for compatibility.
+        /// </summary>
+        private static readonly HashAlgorithmName[] supportedAlgorithms = { HashAlgorithmName.SHA512, HashAlgorithmName.SHA1 };
+
         /// <summary>
         /// Not empty salt for this class.
         /// </summary>
@@ -25,12 +31,9 @@
         public SaltedHash(string secretString)
         {
             // 16 random bytes encode to a 24-character Base64 salt.
-            byte[] saltBytes = RandomNumberGenerator.GetBytes(16);
-            Salt = Convert.ToBase64String(saltBytes);
-            var saltedHasher = getSaltedHash(secretString, saltBytes);
-            // 256 derived bytes encode to 344 Base64 characters. This constructor always takes the
-            // SHA512 path because no name is passed.
-            Hash = Convert.ToBase64String(saltedHasher.GetBytes(256));
+            Salt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
+            // This constructor always uses SHA512 because no name is passed.
+            Hash = computeHash(secretString, Salt);
         }
 
         /// <summary>
@@ -43,35 +46,23 @@
         {
             // A null secret leaves both Salt and Hash null. A null salt leaves only Hash null.
             if (secretString == null)
-            {
-                Salt = null;
-                Hash = null;
                 return;
-            }
 
             Salt = saltString;
 
-            if (Salt == null)
-            {
-                Hash = null;
-                return;
-            }
-
-            // FromBase64String throws a FormatException for text that is not Base64.
-            byte[] saltBytes = Convert.FromBase64String(Salt);
-            var saltedHasher = getSaltedHash(secretString, saltBytes, name);
-            Hash = Convert.ToBase64String(saltedHasher.GetBytes(256));
+            if (Salt != null)
+                Hash = computeHash(secretString, Salt, name);
         }
 
-        private static Rfc2898DeriveBytes getSaltedHash(string secretString, byte[] saltBytes, HashAlgorithmName? name = null)
+        private static string computeHash(string secretString, string saltString, HashAlgorithmName? name = null)
         {
-            // Both paths use 10000 iterations and 256 output bytes. Changing either stops stored
-            // hashes from matching.
-            if(name != null)
-                return new Rfc2898DeriveBytes(secretString, saltBytes, 10000, (HashAlgorithmName)name);
+            // FromBase64String throws a FormatException for text that is not Base64.
+            byte[] saltBytes = Convert.FromBase64String(saltString);
 
-            // Update to keep up with modern standards on Linux and Windows.
-            return new Rfc2898DeriveBytes(secretString, saltBytes, 10000, HashAlgorithmName.SHA512);
+            // 10000 iterations and 256 derived bytes, which encode to 344 Base64 characters.
+            // Changing either stops stored hashes from matching.
+            using (var deriver = new Rfc2898DeriveBytes(secretString, saltBytes, 10000, name ?? supportedAlgorithms[0]))
+                return Convert.ToBase64String(deriver.GetBytes(256));
         }
 
         /// <summary>
@@ -83,17 +74,17 @@
         /// <returns>True if new hash based on new secret string equals the saved hash.</returns>
         public static bool Acceptable(string newSecretString, string saltedHashString, string saltString)
         {
-            // New algorithm is being used first.
-            var hash = new SaltedHash(newSecretString, saltString);
-            // This is a plain comparison of the Base64 strings.
-            if (Object.Equals(hash.Hash, saltedHashString))
-                return true;
+            // New algorithm is being used first, then the older standard for compatibility.
+            // A match on either only returns true and leaves the stored hash as it is.
+            foreach (var algorithm in supportedAlgorithms)
+            {
+                var hash = new SaltedHash(newSecretString, saltString, algorithm);
+                // This is a plain comparison of the Base64 strings.
+                if (Object.Equals(hash.Hash, saltedHashString))
+                    return true;
+            }
 
-            // Compatibility: The older standard is still being supported.
-            hash = new SaltedHash(newSecretString, saltString, HashAlgorithmName.SHA1);
-            // SHA1 is passed explicitly. A match here only returns true and leaves the stored hash
-            // as it is.
-            return Object.Equals(hash.Hash, saltedHashString);
+            return false;
         }
     }
 }
